A ruled shell component saved by a later major version of itself opens here without any sign that something may be lost. Users should see a warning on the component whenever it solves, while the document still loads as it does now.

Read fetches the version stored under AC_RuledShellComponent and tests whether its major part equals 1, but the body of that test holds only a comment. A stored 1.0.0 and a stored 2.0.0 therefore lead to the same silent result. The number that could tell the user the file comes from a later release is read and then dropped. That matters because saving from here probably stamps this component's own version, so anything the later release stored could disappear without notice.

I compare the stored major with this.mVersion.major and keep the answer in a private flag. Using mVersion rather than another literal 1 means the check follows the component's own version when that is raised. Only the major part counts, since a minor step should not alarm anyone. Throwing from Read would be too harsh, because the document should still open. Adding the message directly in Read is tempting, but Grasshopper clears runtime messages when a component is expired for a new solution, so it would probably vanish before anyone saw it. BeforeSolveInstance runs ahead of each solve, so the warning is raised again every time. I call the base method first so that any preparation in AC_Elem still happens.

With a stored 2.0.0 and an own version of 1.0.0, the present test is false and nothing follows; the new comparison gives true and the component shows a warning. With a stored 1.0.0 the present test is true but does nothing, and the new comparison gives false, so there is still no message. The flag is reset before the try block, so a missing version entry that ends in the catch leaves it false even if the same object was read before.

The message is plain English in the code, although the parameter labels come from resource strings; a translated entry can replace it later. A test should read archives with majors 1 and 2 and one with no version entry, solve each, and expect the warning only for major 2. It should also read major 2 and then major 1 into the same component and find the warning gone.

@@ -72,21 +72,30 @@
             base.AddedToDocument(document);
         }
 
+        // Set by Read when the stored major version is higher than the one of this component.
+        private bool mSavedByNewerVersion = false;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Raised on every solution, because runtime messages do not outlive the previous one.
+            if (mSavedByNewerVersion)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This component was saved by a newer version, some of its settings may be lost.");
+        }
+
         /// <summary>
         /// Reading the new elements (to maintain the backwards compatibility)
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
+            mSavedByNewerVersion = false;
             try
             {
-                // Only the major part of the version is consulted, and the check that uses it does
-                // nothing either way.
+                // Only the major part of the version is consulted.
                 GH_Version VersionInForm = reader.GetVersion("AC_RuledShellComponent");
 
-                if (VersionInForm.major == 1)
-                {
-                    //new Version, so nothing new to add
-                }
+                mSavedByNewerVersion = VersionInForm.major > this.mVersion.major;
 
             }
             catch (Exception ex)
